A DNP3 master session always builds its own plain database at the moment it opens, and the native session gets that database within the same call. An application therefore cannot prepare the database, or use a specialised one, before the outstation's data starts to arrive.

Let the application optionally supply the database each time a session opens, and let it reach that database, as its own type, from a successful open until the close. If the application supplies none when asked, opening should fail by returning false. Sessions that do not use the option must open and close as they do today.

OpenSession runs `new MDNPDatabase(this)` right after `base.OpenSession()`, stores the result in `m_SimDatabase`, and then passes `db.getHandle()` to `Outstation.OpenSession`. All of this happens inside one method. A caller has no point at which the database exists but the native session does not. By the time `FireOpenSession` runs, the native session is already open, so an open handler is too late to set up anything the first responses depend on.

The type is fixed as well. The concrete class is written into the method, so an application that wants a derived database, or a standard one with some state filled in, can only get it by overriding the whole of OpenSession and repeating the native call. Deriving from MDNPDatabase is probably possible, but that should be checked in the class itself. The option is useful even without it, because a plain instance can still be prepared before it is handed over.

I want a property, `DatabaseFactory`, holding a function from the session to an MDNPDatabase. The obvious alternative is a protected virtual method, but the application context constructs MDNPSession directly, and it would need a subclass just to change one object. A settable database instance is also tempting, but a session can be closed and opened again, and today each open gets a new database. A function keeps that rhythm, and it receives the session that the database constructor needs.

The call stays exactly where the constructor call is now, after `base.OpenSession()`. It would be neater to ask the factory first and touch the base only once a database is in hand, but that would reorder the default path, and the database constructor may rely on what the base has set up. I keep the order. A factory that throws therefore behaves as a throwing constructor does at that point today: the exception leaves OpenSession and `m_pSession` is still null.

A factory can also return null. Without a check, `db` would be dereferenced a few lines later while the native call is being prepared. Falling back to the standard database would hide the mistake, since the application would believe its own database was filling up. Returning false matches how this method already reports a null native session, so the caller's existing handling of a failed open covers it. Returning before `m_SimDatabase` is assigned also keeps null out of that field.

The second half is getting at the object afterwards. I add a read-only `MasterDatabase`, typed as MDNPDatabase, so a caller needs no cast. It is assigned only once the native session is non-null, and before `FireOpenSession`, so open handlers can use it. A failed native open leaves it null. CloseSession clears it together with `m_pSession`, after `base.CloseSession()` has agreed to close; a refused close leaves both in place. Anyone who wants the values after closing has to take the reference beforehand, which the property comment should make clear.

Take a session with no factory: today `db` is a new MDNPDatabase for that session, and under the new lines the helper returns the same thing, with `MasterDatabase` pointing at it after success. Now take a factory `s => prepared`, where `prepared` was built for `s`. At present there is nowhere to put it and the native side gets the handle of a different object; afterwards it gets the handle of `prepared`, and `MasterDatabase` is that same reference. With `s => null`, OpenSession returns false and the native open is never reached.

Tests should pin down those three cases, plus a close and reopen in which the factory runs a second time and `MasterDatabase` is null in between. Setting the factory while a session is open should have no effect until the next open. I leave one matter to the comment: the database must belong to the session passed in, because MDNPDatabase casts its own session to read the authentication key length, and a database built for another session would read that session's settings.

@@ -36,12 +36,28 @@
         /// </summary>
         public byte AuthSessionKeyLength { get; set; }
 
+        /// <summary>
+        /// Optional. Makes the database that receives what the outstation sends. It is called on each
+        /// OpenSession, before the native session is opened, and must return a database built for the
+        /// session it is given. If it returns null, OpenSession returns false. When this is not set,
+        /// a standard MDNPDatabase is used. A change takes effect at the next OpenSession.
+        /// </summary>
+        public Func<MDNPSession, MDNPDatabase> DatabaseFactory { get; set; }
+
+        /// <summary>
+        /// The database in use, set when OpenSession succeeds and cleared by CloseSession.
+        /// Keep a reference to it to read its contents after closing.
+        /// </summary>
+        public MDNPDatabase MasterDatabase { get; private set; }
+
         public override unsafe bool OpenSession()
         {
             if (m_pSession != null || m_dallevikChannel.getSclChannel() == null)
                 return false;
             base.OpenSession();
-            MDNPDatabase db = new MDNPDatabase(this);
+            MDNPDatabase db = CreateMasterDatabase();
+            if (db == null)
+                return false;
             m_SimDatabase = db;
             MDNPDataCallbacks callbacks = new MDNPDataCallbacks
             {
@@ -54,7 +70,19 @@
             m_pSession = Outstation.OpenSession(m_dallevikChannel.getSclChannel(), (void*)db.getHandle(), callbacks);
             if (m_pSession == null)
                 return false;
+            MasterDatabase = db;
             return FireOpenSession();
+        }
+
+        /// <summary>
+        /// Gets a database for the session being opened, from DatabaseFactory if there is one.
+        /// </summary>
+        private MDNPDatabase CreateMasterDatabase()
+        {
+            Func<MDNPSession, MDNPDatabase> factory = DatabaseFactory;
+            if (factory == null)
+                return new MDNPDatabase(this);
+            return factory(this);
         }
 
         public override unsafe bool CloseSession()
@@ -63,6 +91,7 @@
             if (!base.CloseSession())
                 return false;
             m_pSession = null;
+            MasterDatabase = null;
             return Outstation.CloseSession(pSession);
         }
     }
